Closing the QR diagnostics dialog while its data is still loading does not stop the load. The request runs to its end, and its outcome is then applied to a dialog that is already gone: the boxes are filled, or an error is shown for a screen the user has left. The load also starts when initialisation has failed and the dialog is already closing. Once the dialog is closing for either reason, nothing more should be fetched, filled in or reported to the user, and the progress lock must not outlast the dialog. Genuine errors should still reach the log.

The Shown handler takes the progress lock, awaits `GetDiagnosticsReadQrhAsync` and passes `CancellationToken.None`. That last argument is the root of the problem. The await hands control back to the message loop, so the form can go away while the request is pending, and nothing connects the end of the form to the end of the request. When the await resumes, the handler goes straight on to `result.IsSuccessfulStatusCode` without asking whether there is still a dialog to serve.

The results screen creates this dialog in a `using` block, so the object is disposed soon after it closes. A late continuation therefore probably works on disposed controls. Whether the progress lock blocks the close button and the title bar is up to the base class and still has to be checked, but a form can also be closed from code or with its owner, so I don't want to rely on the lock for this.

Take dosing ID d0000000-0000-0000-0000-000000001023 and suppose the form closes before the response arrives. Today a successful response passes the status check and the handler carries on to fill the boxes of a closed form. If the request throws instead, the catch block logs it, shows the error and closes a form that is already closed. With the new lines the token is cancelled at the moment of closing. If a successful result still gets through, the handler returns before it looks at the status; if the await throws, the catch block returns before it shows anything.

The second way in is the Load handler. Its catch block logs the error and calls `Close()`, but that doesn't reliably prevent Shown: WinForms queues that event as part of loading, and for a modal form `Close()` only marks the form as closing until the message loop gets round to it. So Shown can run on a form whose initialisation failed, and today it takes the lock and sends the request. I can't lean on FormClosed here, because it may come later than Shown. The Load handler has to cancel the source itself, just before `Close()`, and Shown has to check the token before doing anything.

One `CancellationTokenSource` per dialog covers both cases. A simpler alternative is to test `IsDisposed` after the await, but that leaves the request running and says nothing about a form that is closing without being disposed yet. The repository method already accepts a token, so the natural fix is to give it a real one. I subscribe to `FormClosed` in the constructor rather than to `FormClosing`, since closing can still be refused at that earlier stage and a refused close must not kill the fetch.

Passing a token isn't enough by itself. The response may already have arrived when the form closes, with only the continuation waiting in the queue, and then the await returns normally. That is why there is a check directly after the await as well as one in the catch block.

In the catch block I decide by the state of the token, not by the exception type. An HTTP timeout can also surface as an `OperationCanceledException`, and on an open dialog that is a real failure the user must see, exactly as now. Only when our own token is cancelled do I stay silent towards the user. Even then, an exception of any other type is still written to the log with the same text, so a genuine fault that coincides with closing isn't lost.

The progress lock needs care. The finally block calls `InvisibleToProgressUnlock()` whenever the await happens to end, which can be after the form is gone. Simply skipping it for a closed form would be worse, since the lock might reach beyond this form. I release it in the FormClosed handler instead, while the form is still there, and remember in a flag whether it is held. The finally block goes through the same release method, so the unlock happens once whichever side comes first. The flag is set before `VisibleToProgressLock()` is called, so a failure halfway through that call still leads to an unlock, as it does today.

Cancelling can run the waiting continuation synchronously inside the FormClosed handler. That is harmless: the token already reports cancellation, the handler returns, and its finally block releases the lock, after which the release in FormClosed finds the flag cleared. After an ordinary load, cancelling at close has no effect because no request is pending. I leave the source undisposed on purpose; it has no timer, and disposing it early would make a later `Cancel()` throw.

For a dialog that stays open, nothing changes: the same IDs go to the repository, and success, a bad status and an exception take the same paths as before. The constructor keeps its signature, so code that creates the dialog is unaffected. The file header and the comments on the Shown handler and the lock need a few more words to stay accurate.

Tests should hold the repository call open, close the dialog and assert that the token is cancelled, that no message appears and that the lock is released exactly once. Further cases are a successful result delivered after closing, a non-cancellation exception after closing that is logged but not shown, an `OperationCanceledException` on an open dialog that is still shown, and a failing `Init()` after which no request is sent. These probably need a way to substitute the repository, which the constructor builds itself.

@@ -2,11 +2,13 @@
  * Shows the QR read diagnostics for one dosing record in read-only boxes. The constructor keeps
  * the facility and dosing IDs and builds the repository with a status-code behavior bound to this
  * form. Load runs the base initialisation, and Shown fetches the data and fills the boxes. The
- * form closes on any failure.
+ * form closes on any failure. Closing it cancels a fetch that is still running, and the outcome of
+ * that fetch is dropped.
  */
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Forms;
 using Common;
 using DosingChecker.Config;
 using WebService.Rest.Repository;
@@ -27,6 +29,17 @@
         /// <summary>服薬結果一覧リポジトリ</summary>
         private readonly IDosingResultListRepository _repository;
 
+        /// <summary>
+        /// 画面終了時に取得処理を中断するためのキャンセルソース
+        /// </summary>
+        /// <remarks>
+        /// It has no timer, so it is left undisposed. Cancel stays safe to call at any time.
+        /// </remarks>
+        private readonly CancellationTokenSource _closeCancellation = new CancellationTokenSource();
+
+        /// <summary>プログレスロック中かどうか</summary>
+        private bool _isProgressLocked;
+
         /// <summary>コンストラクタ</summary>
         public DosingResultDiagnosticsNewDialog(Guid facilityId, Guid dosingId)
         {
@@ -34,6 +47,7 @@
             _facilityId = facilityId;
             _dosingId = dosingId;
             _repository = new DosingResultListRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
+            FormClosed += DosingResultDiagnosticsNewDialog_FormClosed;
         }
 
         private void DosingResultDiagnosticsNewDialog_Load(object sender, EventArgs e)
@@ -45,23 +59,41 @@
             catch (Exception ex)
             {
                 LogInitializeError(ex, MethodBase.GetCurrentMethod());
+                // Shown can still be raised before FormClosed, so the fetch is called off here.
+                _closeCancellation.Cancel();
                 Close();
             }
         }
 
         /// <summary>
         /// This handler is async void, so every exception must be caught here, because no caller
-        /// can observe it.
+        /// can observe it. Once the form is closing, nothing is fetched, filled in or shown.
         /// </summary>
         private async void DosingResultDiagnosticsNewDialog_Shown(object sender, EventArgs e)
         {
+            var cancellationToken = _closeCancellation.Token;
+            // Load has failed and the form is already closing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 // The progress lock is taken before the await. The finally block releases it on
-                // success, on the early return and after an error.
+                // success, on the early returns and after an error, unless FormClosed has already
+                // done so.
+                _isProgressLocked = true;
                 VisibleToProgressLock();
 
-                var result = await _repository.GetDiagnosticsReadQrhAsync(_facilityId, _dosingId, CancellationToken.None);
+                var result = await _repository.GetDiagnosticsReadQrhAsync(_facilityId, _dosingId, cancellationToken);
+                // The response can arrive just before the form closes, so the await may still
+                // return normally.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The status-code behavior has already reported the failure.
                 if (!result.IsSuccessfulStatusCode)
                 {
@@ -83,6 +115,19 @@
             }
             catch (Exception ex)
             {
+                // The token is checked and not the exception type, because a timeout on an open
+                // form must still be shown.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled fetch is expected here. Any other error still goes to the log.
+                    if (!(ex is OperationCanceledException))
+                    {
+                        LogError(ex, MethodBase.GetCurrentMethod(), "診断情報の取得に失敗しました。");
+                    }
+
+                    return;
+                }
+
                 // The error is logged and shown, and then the dialog closes so no partly filled
                 // form stays open.
                 LogError(ex, MethodBase.GetCurrentMethod(), "診断情報の取得に失敗しました。");
@@ -91,8 +136,28 @@
             }
             finally
             {
-                InvisibleToProgressUnlock();
+                ReleaseProgressLock();
             }
+        }
+
+        private void DosingResultDiagnosticsNewDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _closeCancellation.Cancel();
+            ReleaseProgressLock();
+        }
+
+        /// <summary>
+        /// プログレスロックを解除する(ロック中でなければ何もしない)
+        /// </summary>
+        private void ReleaseProgressLock()
+        {
+            if (!_isProgressLocked)
+            {
+                return;
+            }
+
+            _isProgressLocked = false;
+            InvisibleToProgressUnlock();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
